The tests for the behaviours that work on every frame do not protect that path well enough for anyone to make it cheaper. Each keeps one speed for its whole run, so an update that reads its setting once and keeps it still passes. The material angle test only ever sees one-second frames, and the drop test stops counting after one second. Please tighten these tests so that stale settings, ignored frame lengths, a new material per frame, drift, or a growing number of live drops are caught. All existing checks must stay.

The behaviours under test here do their work every frame, so they are the natural place for anyone to look for savings. The usual savings are to read a setting once, to precompute a step, to reuse an object, or to skip work that looks unchanged. The tests should tell me when such a shortcut changes what the player sees, and at present most of them would not. There is no hot path in the test code itself worth speeding up, so the useful work is to guard the one it exercises.

The clearest gap is the material angle. It is checked after one frame of one second and then after three more seconds taken in steps of one second. With every frame lasting exactly one second, a speed of 90 per second and a turn of 90 per frame cannot be told apart: both give pi/2 after the first frame and wrap to zero after the fourth. An update that forgot the frame length altogether would pass.

I therefore want frames of different lengths after the wrap, together with a new speed. At 45 per second, half a second gives 22.5 degrees, which is pi/8 in the material, and another one and a half seconds bring it to 90 degrees, which is pi/2. A per-frame turn of 45 would show pi/4 at the first of those checks and fail. A kept speed of 90 would also show pi/4 there. Checking in the middle as well as at the end matters, because two frames of 45 degrees each would also end at 90.

The same test is the right place to pin the cost of the material. Reading a renderer's material gives that renderer its own instance, and the angle only needs to be written into that one. If an update made a new material each frame, the angle would still be right while allocations grew with every frame. Holding on to the instance after the first check and comparing by reference at the end catches that without measuring memory, which would also count whatever the engine stand-in allocates and would be fragile.

AutoRotate has the stale setting problem in its plainest form. Its speed is 90 for the whole second, and the result is 90 degrees. If the speed were read once at startup, the test would be just as happy. Changing it to -30 and taking half a second and then a full second should give 75 and then 45. With the old speed kept, the first of those would come out at 135. The negative sign also shows that the turn can go back, and the angles stay well away from the wrap at 360, so the comparison is simple.

The UV scroll needs the same treatment. After two seconds the rect stands at (1, -0.5). A new speed of (-0.5, 0.25), spread over a quarter and three quarters of a second, should leave it at (0.5, -0.25) with its size untouched. These numbers are all exact in binary floating point, so the exact Rect comparison already used there can stay. I pick an end position that differs from the default rect, so that a reset cannot pass for a correct scroll.

RotateAround is different because its turn is per frame, not per second, and that must remain so. I only want the changed angle to be honoured. Both objects stand at (1, 1, 0) with a quarter turn behind them, so one more frame of 90 degrees, whatever its length, should bring them to the origin. The upright one keeps its up axis, while the other now points straight down. Checking both matters, since a shortcut might treat the two modes separately.

For the sine swing I avoid changing the frequency midway. Whether the phase continues or is recomputed from elapsed time is probably a matter of how the component is written, and this test should not settle it. The risk worth guarding there is drift: an update that adds to the current angle rather than to the start angle could be right early and wrong later. Alternating two-second spans from the trough at 350 should give 30 and 350 over and over, so five rounds show that the peaks stay put.

The water drops are about work that piles up. After one second, four drops exist in total and three are alive. With one drop per quarter-second frame and a life of 0.6 s, drops aged 0, 0.25 and 0.5 remain and the one aged 0.75 is gone, so three is also the steady count. Checking it after each of twenty further frames catches a late leak as well as a pause in spawning. The closing part still expects no children one second after TapClose, which holds for the same reason.

I considered timing the frames or counting allocated bytes, but both depend on the machine and on the engine stand-in, and a limit loose enough to be stable would catch little. Observable state is firmer ground. I also keep the additions inside the existing tests, because each needs exactly the state its test has already built, and every current assertion stays as it is. The added frames are few, so the suite should stay quick.

@@ -45,6 +45,13 @@
         EngineHost.Run(1f);
         // 90 degrees per second for one second gives z of 90.
         Assert.Equal(90f, spin.transform.eulerAngles.z, 2);
+        // A new speed counts from the next frame, so it may not be read once and kept. Half a second
+        // and then a full second at -30 take back 15 and 30 degrees.
+        spin.speed = new Vector3(0, 0, -30);
+        EngineHost.Frame(0.5f);
+        Assert.Equal(75f, spin.transform.eulerAngles.z, 2);
+        EngineHost.Frame(1f);
+        Assert.Equal(45f, spin.transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -65,6 +72,15 @@
         Near(Vector3.up, upright.transform.up);
         // Without KeepUp, the 90-degree turn also rotates the object's up to -x.
         Near(new Vector3(-1, 0, 0), turning.transform.up);
+        // A changed angle is taken up on the next frame: 90 degrees more bring both to (0,0,0), half
+        // a turn from where they started.
+        upright.AngleSpeed = turning.AngleSpeed = 90;
+        EngineHost.Frame(0.25f);
+        Near(new Vector3(0, 0, 0), upright.transform.position);
+        Near(new Vector3(0, 0, 0), turning.transform.position);
+        Near(Vector3.up, upright.transform.up);
+        // Half a turn leaves the one without KeepUp pointing down.
+        Near(new Vector3(0, -1, 0), turning.transform.up);
     }
 
     [Fact]
@@ -104,6 +120,15 @@
         // Two more seconds reach three in total, where the sine is -1: 10 minus 20 is -10, read
         // back as 350.
         Assert.Equal(350f, swing.transform.localEulerAngles.z, 2);
+        // Every two seconds the sine goes from one peak to the other. The peaks must stay put over
+        // many frames, which they would not if each frame added to the angle of the last.
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Run(2f, 0.25f);
+            Assert.Equal(30f, swing.transform.localEulerAngles.z, 2);
+            EngineHost.Run(2f, 0.25f);
+            Assert.Equal(350f, swing.transform.localEulerAngles.z, 2);
+        }
         // With zero frequency, the offset stays zero and the start angle holds.
         Assert.Equal(10f, still.transform.localEulerAngles.z, 2);
     }
@@ -125,11 +150,18 @@
     public void ScrollRawUVMovesTheUVRectBySpeed()
     {
         var raw = Make<RawImage>();
-        raw.gameObject.AddComponent<ScrollRawUV>().Speed = new Vector2(0.5f, -0.25f);
+        var scroll = raw.gameObject.AddComponent<ScrollRawUV>();
+        scroll.Speed = new Vector2(0.5f, -0.25f);
         EngineHost.Run(2f, 0.5f);
         // Two seconds at (0.5, -0.25) per second move the rect's position to (1, -0.5) and leave
         // its size at 1 by 1.
         Assert.Equal(new Rect(1f, -0.5f, 1f, 1f), raw.uvRect);
+        // Two uneven frames make one second at the new speed, so neither the old speed nor the old
+        // frame length may be kept.
+        scroll.Speed = new Vector2(-0.5f, 0.25f);
+        EngineHost.Frame(0.25f);
+        EngineHost.Frame(0.75f);
+        Assert.Equal(new Rect(0.5f, -0.25f, 1f, 1f), raw.uvRect);
     }
 
     [Fact]
@@ -137,13 +169,24 @@
     {
         var mesh = Make<MeshRenderer>();
         mesh.sharedMaterial = new Material(Shader.Find("UV"));
-        mesh.gameObject.AddComponent<RotateUV>().Speed = 90;
+        var turn = mesh.gameObject.AddComponent<RotateUV>();
+        turn.Speed = 90;
         EngineHost.Frame(1f);
         // 90 degrees per second for one second is stored in radians as pi/2.
         Assert.Equal(Mathf.PI / 2, mesh.material.GetFloat("_Angle"), 4);
+        var own = mesh.material;
         EngineHost.Run(3f, 1f);
         // Three more seconds make 360 degrees in total, which wraps back to zero.
         Assert.Equal(0f, mesh.material.GetFloat("_Angle"));
+        // The frames so far all lasted one second, which would hide a turn counted per frame. Half a
+        // second at 45 is 22.5 degrees, and one and a half seconds more make it 90.
+        turn.Speed = 45;
+        EngineHost.Frame(0.5f);
+        Assert.Equal(Mathf.PI / 8, mesh.material.GetFloat("_Angle"), 4);
+        EngineHost.Frame(1.5f);
+        Assert.Equal(Mathf.PI / 2, mesh.material.GetFloat("_Angle"), 4);
+        // All frames write to the one material instance; none makes a new one.
+        Assert.Same(own, mesh.material);
     }
 
     [Fact]
@@ -169,6 +212,13 @@
         EngineHost.Run(0.75f, 0.25f);   // four drops made, the first one gone after its 0.6 s
         // Three children left means expired drops are removed from the hierarchy, not just hidden.
         Assert.Equal(3, creator.transform.childCount);
+        // Each frame adds one drop and loses one, so the count holds however long it runs and later
+        // frames have no more drops to handle than earlier ones.
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.Frame(0.25f);
+            Assert.Equal(3, creator.transform.childCount);
+        }
         creator.SendMessage("TapClose");
         EngineHost.Run(1f, 0.25f);
         Assert.False(audio.isPlaying);
